The check that drops hits whose size does not match an inside cascade's preferred size always allows exactly 25% either way. Some signs need a tighter or looser match. Callers should be able to set this tolerance on the runner, with today's value kept as the default.

IsRectInPreferedSize divides the hit's width and height by the width and height of the filtered, scaled image. That gives each side as a fraction of the image. It compares each fraction with preferedSize and rejects the hit if either ratio is off from 1 by more than delta. Today delta is the literal 0.25, fixed inside the private method. Nothing outside the runner can change how strict the size filter is. That filter is what keeps stray hits out of the inside-cascade searches, so tuning it means editing the method itself.

The option belongs on HogRunnable and not on each cascade. The method has no cascade parameter, only the rect, the image and the preferred size. The per-cascade settings also probably live in classes this runner only reads. So I expose a public field, PreferedSizeTolerance, next to IsPlay and in the same plain-field style, with a default of 0.25. Every caller that builds a HogRunnable today, for example SignCheck with new HogRunnable(hogDetector, this), keeps exactly the current filtering.

The worker thread starts in the constructor and calls this check during its passes. A caller can therefore set the field only after the loop is already running. The first pass waits out the 200 ms sleep first, so a value set right after construction is normally in place in time. The method copies the field into its local delta once, so the width and height checks in one call always use the same value. A negative tolerance makes every hit fail, because an absolute value is never below zero. A tolerance of zero demands an exact ratio. I leave both as the caller's choice and add no clamping. The 25% comment in the method is mended to name the setting and its default.

Take an image 640 wide, a rect 160 wide and a preferred width of 0.2. The fraction is 0.25 and the ratio is 1.25, so the difference is 0.25. Today that is not over 0.25, and the rect passes. With the default it still passes. With the tolerance set to 0.2, 0.25 is over it and the rect is dropped. A test should pin both outcomes.

@@ -24,6 +24,13 @@
         /// pass in progress, not at once.
         /// </summary>
         public Boolean IsPlay = true;
+
+        /// <summary>
+        /// How far, as a fraction, a hit's share of the searched image may differ from an inside
+        /// cascade's preferred size and still be kept. The worker reads it on every size check,
+        /// so a new value applies from the next pass.
+        /// </summary>
+        public double PreferedSizeTolerance = 0.25;
 
         /// <summary>
         /// Hog detector
@@ -799,14 +806,17 @@
             double screenHeight = Convert.ToDouble(grayMat.height());
 
             //процент заполнения
-            double delta = 0.25; //small value for good work
+            // The tolerance is read once, so both checks below use the same value even if another
+            // thread changes it meanwhile.
+            double delta = PreferedSizeTolerance;
 
             double extWidth = rect.width / screenWidth;
             double extHeight = rect.height / screenHeight;
             
-            // The fraction may be off by up to 25%. For example, width 640 and rect width 160 give
-            // 0.25. With a preferred 0.2, the ratio is 1.25, so 0.25 is not over delta and the
-            // rect passes.
+            // The fraction may be off by up to PreferedSizeTolerance, 25% by default. For example,
+            // width 640 and rect width 160 give 0.25. With a preferred 0.2, the ratio is 1.25, so
+            // 0.25 is not over the default delta and the rect passes. With a tolerance of 0.2 it
+            // is dropped.
             if (Math.Abs(extWidth / preferedSize.width - 1) > delta)
             {
                 return false;
